The M3 off-trade report tests cover the settings dialog too thinly. The ratings switch is only tried by turning it off on an open report. Nothing checks a report opened without ratings, or that the ratings page comes back with the same ranking once it is switched on again. The data date is tried a day before and a day after the current date but never on that date, and the working-day count is checked for a single day of March. Please cover these cases, keeping every existing check, so that a slip in the dialog's rules shows up.

The tests reach the report through its settings dialog, and `Open` is the single way in. At present it registers `Fill` as the whole content of that dialog and accepts nothing else, so every report opened this way starts from the same choices. A test that wants a different first choice has to repeat the registration, the `ShowUI` call and the cast, or give up on the case. That is the root of the first gap: no test can ask for a report whose ratings are off from the start.

The ratings switch has more paths than the one tried now. The present test opens the report, clears `chkRatings` through the settings button and expects only the "6.1 Продажи по дням" caption. The reverse step is missing. If the control removed the page correctly but never built it again when the box was ticked, that test would still pass, and a user who turned ratings off would have to reopen the report to get them back.

For the opening path I give `Open` an optional action that runs after `Fill`. The order matters: the M3 and the two dates are already chosen, so the action only has to state what differs. Because the parameter defaults to null, a plain `Open()` still compiles and still fills the dialog exactly as `Fill` does. The alternative is a second fill method next to `Fill`, but that would repeat the date rules in two places and need another method for each new combination.

Pressing the settings button takes a long reflection expression, since `btnSettings` is a non-public field of `BaseReportUserControl`. The round trip needs it twice, so I move it into a `ChangeSettings` helper that registers the dialog handler first and clicks afterwards. Registration has to come first because the click opens the dialog modally, and a handler added later would never get the chance to press OK. The list of tab captions gets a small helper too, as four assertions now need it.

For the round trip I read the M1 column and the execution column of `gridByM1` before touching the switch, then turn ratings off, turn them on, and read both again from the page that is there at that point. `Column` returns arrays of strings, so the earlier values survive even if the old page and its grid are disposed. Comparing the captions alone would accept an empty page under the right title. Comparing with the values read at the start avoids writing the expected ranking out once more, and it says what is meant: switching off and on must not alter the figures. I also assert the captions in the middle, so the case cannot pass because the first change was ignored.

The date rule has an untested edge. `Fill` puts the data date one day before the current date, and the existing test moves it to one day after and expects `Resource.ErrorReportDate`. With the current date at 15 March, the 14th and the 16th are tried and the 15th is not. A rule written by mistake as "must be earlier than the current date" would accept the 14th, reject the 16th and satisfy every present assertion. With the new check the same mistake returns an error for the 15th where null is expected, and the test fails. The comment there calls it a not-after rule, so equality should be allowed.

The working-day count has a similar weakness. Only the 15th is checked, with 10 for `WorkDay` and 20 for `WorkDays`. A single mid-month day says little about where the count starts or how it crosses the holiday. I add a theory over several March days. The 1st is a Friday and gives 1. The 8th is the holiday, so the count stays at 5, made up of the 1st and the 4th to the 7th. Monday the 11th gives 6, Saturday the 16th stays at the 10 reached on the 15th, and Friday the 29th gives 20.

The days off are the part I am least sure of. I read `WorkDay` as the number of working days up to and including the current date, which fits the 15th being the tenth, and under that reading a holiday or a Saturday leaves the number where it was. The dialog probably counts this way, but it still has to be checked when the cases first run. The month total is asserted in each case as well, because it must not move with the chosen day.

In the theory I set both dates to the same day. Leaving the data date on the 14th while the current date goes back to the 1st would put the form in a state its own rule rejects, and a count taken there would prove less. The same-day choice is the edge already pinned in the neighbouring test, so the form stays valid.

The opening comment of the file describes the coverage of the ratings switch as removal only and says each test goes through `Open`, although the dialog test builds an `M3FSMSettingsForm` directly. I bring that wording into line with the new cases. The existing assertions all stay, and the new ones rely only on members the tests already touch.

@@ -1,7 +1,8 @@
 /*
  * Drives the M3 off-trade report from its settings dialog through the report host. It checks the
- * ratings page, the export of that page, the printing of the configured tab, removing the ratings
- * page through settings, and the dialog's own checks. Each test opens the report through Open,
+ * ratings page, the export of that page, the printing of the configured tab, opening without the
+ * ratings page, removing it and bringing it back through settings, and the dialog's own checks.
+ * Every test that needs the report opens it through Open,
  * which registers the dialog handler before ShowUI runs, because ShowUI shows the dialog modally.
  * A fixed Today keeps working-day counts and the data date independent of the clock. Non-public
  * members of the base control are reached by reflection.
@@ -57,9 +58,15 @@
             form.dateReport.DateTime = Today.AddDays(-1);
         }
 
-        private static AllerelUIControl Open()
-        {
-            WhenSettingsShown(Fill);
+        /// <summary>Opens the report with the settings of Fill; change, when given, is applied on top of them.</summary>
+        private static AllerelUIControl Open(Action<M3FSMSettingsForm> change = null)
+        {
+            WhenSettingsShown(form =>
+            {
+                Fill(form);
+                if (change != null)
+                    change(form);
+            });
             var ui = new AllerelUI();
             // A return of 0 is treated as a successful open. The report id and caption choose
             // which report the host loads.
@@ -72,6 +79,20 @@
             // Single throws when no page or more than one page has this caption, so the lookup
             // also proves the caption is unique.
             return control.TabControl.TabPages.Cast<XtraTabPage>().Single(p => p.Text == text);
+        }
+
+        private static string[] Captions(AllerelUIControl control)
+        {
+            return control.TabControl.TabPages.Cast<XtraTabPage>().Select(p => p.Text).ToArray();
+        }
+
+        /// <summary>Reopens the settings dialog of an open report, applies change and presses OK.</summary>
+        private static void ChangeSettings(AllerelUIControl control, Action<M3FSMSettingsForm> change)
+        {
+            // This handler is consumed when the settings button reopens the dialog. The fields
+            // that change leaves alone keep the values already chosen.
+            WhenSettingsShown(change);
+            ((DevExpress.XtraBars.BarButtonItem)typeof(BaseReportUserControl).GetField("btnSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control)).PerformClick();
         }
 
         private static string[] Column(GridControl grid, string name)
@@ -135,11 +156,31 @@
         public void TurningRatingsOffInTheSettingsRemovesTheRatingsPage()
         {
             var control = Open();
-            // This handler is consumed when the settings button reopens the dialog. Only the
-            // ratings box is changed, and the other fields keep the values already chosen.
-            WhenSettingsShown(form => form.chkRatings.Checked = false);
-            ((DevExpress.XtraBars.BarButtonItem)typeof(BaseReportUserControl).GetField("btnSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control)).PerformClick();
-            Assert.Equal(new[] { "6.1 Продажи по дням" }, control.TabControl.TabPages.Cast<XtraTabPage>().Select(p => p.Text));
+            ChangeSettings(control, form => form.chkRatings.Checked = false);
+            Assert.Equal(new[] { "6.1 Продажи по дням" }, Captions(control));
+        }
+
+        [Fact]
+        public void OpeningWithRatingsOffShowsOnlyTheConfiguredTab()
+        {
+            var control = Open(form => form.chkRatings.Checked = false);
+            Assert.Equal(new[] { "6.1 Продажи по дням" }, Captions(control));
+        }
+
+        [Fact]
+        public void TurningRatingsBackOnRestoresTheRatingsPageWithTheSameRanking()
+        {
+            var control = Open();
+            var ratings = (RatingsReport)Page(control, "Рейтинги").Tag;
+            // Copied to arrays now, because the page may be disposed when it is removed.
+            string[] reps = Column(ratings.gridByM1, "M1"), execution = Column(ratings.gridByM1, "Выполнение, %");
+            ChangeSettings(control, form => form.chkRatings.Checked = false);
+            Assert.Equal(new[] { "6.1 Продажи по дням" }, Captions(control));
+            ChangeSettings(control, form => form.chkRatings.Checked = true);
+            Assert.Equal(new[] { "6.1 Продажи по дням", "Рейтинги" }, Captions(control));
+            ratings = (RatingsReport)Page(control, "Рейтинги").Tag;
+            Assert.Equal(reps, Column(ratings.gridByM1, "M1"));
+            Assert.Equal(execution, Column(ratings.gridByM1, "Выполнение, %"));
         }
 
         [Fact]
@@ -155,11 +196,34 @@
                 // March 2024: 21 weekdays less the 8 March holiday; the 15th is the tenth working day.
                 Assert.Equal(20, form.WorkDays);
                 Assert.Equal(10, form.WorkDay);
+                // A data date on the current date itself is not after it, so it passes.
+                form.dateReport.DateTime = Today;
+                Assert.Null(form.SettingsError());
                 // A data date one day after the current date breaks the not-after rule, so the
                 // report-date error comes back.
                 form.dateReport.DateTime = Today.AddDays(1);
                 Assert.Equal(Resource.ErrorReportDate, form.SettingsError());
             }
         }
+
+        // Days of March 2024: the 1st is a Friday, the 8th the holiday, the 11th the Monday after
+        // it, the 16th a Saturday and the 29th the last working day.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(8, 5)]
+        [InlineData(11, 6)]
+        [InlineData(16, 10)]
+        [InlineData(29, 20)]
+        public void WorkingDayCountsUpToTheCurrentDateAndSkipsDaysOff(int day, int workDay)
+        {
+            using (var form = new M3FSMSettingsForm())
+            {
+                Fill(form);
+                form.dateCurrent.DateTime = new DateTime(Today.Year, Today.Month, day);
+                form.dateReport.DateTime = form.dateCurrent.DateTime;
+                Assert.Equal(workDay, form.WorkDay);
+                Assert.Equal(20, form.WorkDays);
+            }
+        }
     }
 }
